Vehicle measurements that are NaN or infinite pass through the PostgreSQL vehicle repository in both directions as if they were real. A power, width, time or speed like that gets stored, then comes back as a typed quantity that no comparison or report can use sensibly. Saving such a vehicle should fail with an error that names the vehicle and the measurement at fault. Rows that already hold such a number should still load, with that measurement treated as absent. Finite values, including zero and negative ones, and missing measurements must behave as they do today, and the table layout must not change.

The vehicle mapping has one rule for measurements today: absent or present. On the way out, Linha takes the Value of each optional quantity and puts it in the row, so the only special case is a missing quantity, which becomes null. On the way in, Agregado asks HasValue and, when it is true, wraps whatever number is there in Horsepower, Metre, Second or KilometrePerHour. Nothing in between asks whether the number means anything.

The gap is that a C# double has three values that are not measurements: NaN and the two infinities. A width computed as zero divided by zero is enough to produce one. HasValue is true for all of them, and PostgreSQL floating-point columns accept them, so neither the mapping nor the column type stands in the way. The unit types or the aggregate's setters may reject them, but that still has to be checked, and nothing in this mapping relies on it.

The damage appears far from its cause. Every ordering comparison with NaN is false, so a minimum speed of NaN would probably mean a vehicle never counts as entering a stop, with no error anywhere. PostgreSQL sorts NaN above every other number, which distorts any ordering by power or width. System.Text.Json refuses to write NaN with its default settings. By the time someone notices, the code that produced the number is long gone, so the save is the last good moment to complain.

I therefore want the two directions to behave differently. Saving is strict: Linha throws an InvalidOperationException when a measurement is not finite, and the message carries the vehicle's identity and the measurement's name. Seven numbers go into one row, and an error saying only that something is invalid would leave the reader guessing. Taking the names with nameof from LinhaVeiculo keeps the message aligned with the row if a property is ever renamed.

Loading is lenient: a stored number that is not finite is read as no measurement. Throwing there as well would be more uniform, but it would make an already damaged vehicle impossible to load, and so impossible to correct through the application; it would probably also break any listing that includes that row. NaN carries no information worth preserving, and the domain already has a way to say that a measurement is unknown. The cost is that the next save of such a vehicle writes null over the bad number, which I accept as a repair and describe in the comment on the reading helper.

The opposite choice, quietly turning a bad number into null on save too, is shorter but wrong for that direction. It would discard something a caller has just set and report success. On load the harm is already done and the caller is innocent; on save the caller is the one who can fix it.

Take vehicle 7 with Potencia at 150 and Largura at NaN. Under the present lines the row gets 150 and NaN, and loading it gives 150 horsepower and a Metre holding NaN. Under the new lines Linha throws with the text "A medida Largura do veículo 7 precisa ser um número finito, mas é NaN." If that row is already in the table, loading it gives 150 horsepower and no width. A healthy row with 150 and 2.5 gives the same two quantities before and after.

I keep the check to finiteness. Zero and negative numbers are doubtful for a width or an interval, but whether they are allowed is a domain rule, and a mapping that refuses them could reject vehicles that save today. For the same reason the row keeps its properties, their order and their types, so no column changes. The fleet and device repositories, which the container registers as singletons, need no part in this, because their rows hold only identities, names and references.

Two small private helpers carry the rules, Gravavel for writing and Legivel for reading. Segundos goes through Legivel, so the four time columns follow without touching their calls, and power, width and speed use it directly. I considered one generic helper that takes a number and a constructor, but a nullable result in a generic method depends on whether the unit types are classes or structs, and the explicit conditionals avoid that question. Linha needs a block body to hold the identity once, and the exception needs the System import. The comments that promise every non-null number is wrapped have to change too, since that stops being true.

Tests should pin each of the seven measurements separately, because the likely mistake is a name paired with the wrong quantity. For each one, saving with NaN, positive infinity and negative infinity should throw and name that measurement and the vehicle. Loading a row with the same three values should give an absent quantity while its neighbours survive. Null, zero and an ordinary value such as 30 seconds should pass both ways unchanged. When two measurements are bad at once, the message names the first in row order; I would leave that unpinned, since nobody should depend on it.

@@ -1,10 +1,12 @@
 /*
  * Maps fleets, vehicles and devices to rows for the PostgreSQL base repository. Vehicle
  * measurements are typed quantities in the domain and plain nullable numbers in the row. Linha
- * takes each quantity's Value, and Agregado wraps each non-null number back in the unit type named
- * in the summary on LinhaVeiculo. Optional references to a work front or a vehicle checklist are
- * nullable integers in both directions.
+ * takes each quantity's Value and refuses one that is not finite. Agregado wraps each finite number
+ * back in the unit type named in the summary on LinhaVeiculo and reads any other as absent.
+ * Optional references to a work front or a vehicle checklist are nullable integers in both
+ * directions.
  */
+using System;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloVeiculo.AgregadoDispositivo;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloVeiculo.AgregadoFrota;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloVeiculo.AgregadoVeiculo;
@@ -21,7 +23,10 @@
 {
     internal sealed record LinhaFrota(int Identidade, string Nome, int? ChecklistVeiculo);
 
-    /// <summary>A vehicle; its power in horsepower, its width in metres, its times in seconds and its speed in kilometres per hour.</summary>
+    /// <summary>
+    /// A vehicle; its power in horsepower, its width in metres, its times in seconds and its speed in kilometres per hour.
+    /// A measurement is null when it is absent. Rows are only written with finite measurements, but a stored row may hold others.
+    /// </summary>
     internal sealed record LinhaVeiculo(int Identidade, string Nome, int Empresa, int Frota, int? FrenteTrabalho, double? Potencia, double? Largura,
         double? IntervaloEnvioTelemetria, double? IntervaloRegistroTelemetria, double? TempoEntrarParada, double? TempoSairParada,
         double? VelocidadeMinimaParaEntrarParada);
@@ -46,12 +51,21 @@
         : RepositorioPostgres<Veiculo, IdentidadeVeiculo, LinhaVeiculo>(banco, "veiculo"), RepositorioVeiculo
     {
         /// <summary>
-        /// Each optional quantity becomes its Value, or a null column when the quantity is absent.
+        /// Each optional quantity becomes its Value, or a null column when the quantity is absent. A
+        /// Value that is NaN or infinite is refused with an InvalidOperationException.
         /// </summary>
-        protected override LinhaVeiculo Linha(Veiculo veiculo) => new(veiculo.Identidade.Valor, veiculo.Nome.Valor, veiculo.Empresa.Valor,
-            veiculo.Frota.Valor, veiculo.FrenteTrabalho?.Valor, veiculo.Potencia?.Value, veiculo.Largura?.Value, veiculo.IntervaloEnvioTelemetria?.Value,
-            veiculo.IntervaloRegistroTelemetria?.Value, veiculo.TempoEntrarParada?.Value, veiculo.TempoSairParada?.Value,
-            veiculo.VelocidadeMinimaParaEntrarParada?.Value);
+        protected override LinhaVeiculo Linha(Veiculo veiculo)
+        {
+            int identidade = veiculo.Identidade.Valor;
+            return new(identidade, veiculo.Nome.Valor, veiculo.Empresa.Valor, veiculo.Frota.Valor, veiculo.FrenteTrabalho?.Valor,
+                Gravavel(veiculo.Potencia?.Value, identidade, nameof(LinhaVeiculo.Potencia)),
+                Gravavel(veiculo.Largura?.Value, identidade, nameof(LinhaVeiculo.Largura)),
+                Gravavel(veiculo.IntervaloEnvioTelemetria?.Value, identidade, nameof(LinhaVeiculo.IntervaloEnvioTelemetria)),
+                Gravavel(veiculo.IntervaloRegistroTelemetria?.Value, identidade, nameof(LinhaVeiculo.IntervaloRegistroTelemetria)),
+                Gravavel(veiculo.TempoEntrarParada?.Value, identidade, nameof(LinhaVeiculo.TempoEntrarParada)),
+                Gravavel(veiculo.TempoSairParada?.Value, identidade, nameof(LinhaVeiculo.TempoSairParada)),
+                Gravavel(veiculo.VelocidadeMinimaParaEntrarParada?.Value, identidade, nameof(LinhaVeiculo.VelocidadeMinimaParaEntrarParada)));
+        }
 
         protected override Veiculo Agregado(LinhaVeiculo linha)
         {
@@ -61,23 +75,39 @@
             veiculo.AlterarFrenteTrabalho(linha.FrenteTrabalho.HasValue ? new IdentidadeFrenteTrabalho(linha.FrenteTrabalho.Value) : null);
             // Power and width go in one call, and either may be null on its own. For example, 150
             // in Potencia with a null Largura gives 150 hp and no width.
-            veiculo.DefinirCaracteristicas(linha.Potencia.HasValue ? new Horsepower(linha.Potencia.Value) : null,
-                linha.Largura.HasValue ? new Metre(linha.Largura.Value) : null);
+            // A number that is not finite counts as null.
+            veiculo.DefinirCaracteristicas(Legivel(linha.Potencia) is double potencia ? new Horsepower(potencia) : null,
+                Legivel(linha.Largura) is double largura ? new Metre(largura) : null);
             // Both telemetry intervals are read as seconds, so 30 in the column becomes a Second
             // of 30.
             veiculo.DefinirComportamentoTelemetria(Segundos(linha.IntervaloEnvioTelemetria), Segundos(linha.IntervaloRegistroTelemetria));
             // The two stop times and the minimum speed for entering a stop are set together in one
             // call.
             veiculo.DefinirComportamentoAtividade(Segundos(linha.TempoEntrarParada), Segundos(linha.TempoSairParada),
-                linha.VelocidadeMinimaParaEntrarParada.HasValue ? new KilometrePerHour(linha.VelocidadeMinimaParaEntrarParada.Value) : null);
+                Legivel(linha.VelocidadeMinimaParaEntrarParada) is double velocidade ? new KilometrePerHour(velocidade) : null);
             return veiculo;
         }
 
         /// <summary>
-        /// Shared by all four time columns: null stays null, and any other number becomes that many
-        /// seconds.
+        /// Shared by all four time columns: null or a number that is not finite gives null, and any
+        /// other number becomes that many seconds.
         /// </summary>
-        private static Second? Segundos(double? valor) => valor.HasValue ? new Second(valor.Value) : null;
+        private static Second? Segundos(double? valor) => Legivel(valor) is double segundos ? new Second(segundos) : null;
+
+        /// <summary>
+        /// A stored number as it may be wrapped in a unit. NaN and the infinities are read as no
+        /// measurement, so that the vehicle still loads; saving it again then stores null instead.
+        /// </summary>
+        private static double? Legivel(double? valor) => valor is double numero && double.IsFinite(numero) ? numero : null;
+
+        /// <summary>
+        /// A measurement as it may be stored: null and finite numbers pass unchanged, and anything
+        /// else throws, naming the vehicle and the measurement.
+        /// </summary>
+        private static double? Gravavel(double? valor, int veiculo, string medida) =>
+            valor is double numero && !double.IsFinite(numero)
+                ? throw new InvalidOperationException($"A medida {medida} do veículo {veiculo} precisa ser um número finito, mas é {numero}.")
+                : valor;
     }
 
     internal sealed class RepositorioDispositivoPostgres(BancoDados banco)
